A dataset_index_restore element stands for a run of indexes in one dataset, but the class only hands out its raw numbers. Anyone with several of them has to work out where each ends, whether two overlap and how to list every index once. Equals is no help, since it looks at dataset_id alone.

Let callers create an element directly from its three values, ask where its range ends and whether it holds an index, see whether two ranges meet, and reduce a collection to the fewest ranges per dataset. Existing results, Equals included, must stay as they are.

The element carries a dataset_id, a startindex and a count, which together describe a run of consecutive indexes. The class treats them as three unrelated attributes. The header says the two numbers are kept as text and parsed on each read, and the P_count getter does exactly that with Int32.Parse. Nothing around it says what the pair means as a range, so each caller that needs that meaning has to build it again.

The one comparison on offer is misleading for this purpose. Equals looks only at dataset_id, and its own comment says that on dataset 7 a startindex of 0 and one of 100 compare equal. Somebody who wants to drop duplicates from a list of ranges and reaches for Equals would throw away real indexes. I leave that behaviour alone, because other code may depend on finding an element by its dataset, but I want the comment to point to something that does answer the range question.

Creating an element is awkward too. The constructors next to the insertion point take nothing or an XML string, so building one from known values means an empty object and three assignments. Combining ranges has to produce new elements, so a constructor with the three values is needed anyway. It goes through the existing P_ properties, which means the text is stored just as it is when a caller sets those properties by hand.

The basic building block is the end of the range. I make it exclusive, startindex plus count, because then the length is a plain subtraction and two ranges follow each other directly when the end of one equals the start of the next. It also makes no difference whether the dataset counts from 0 or from 1. The type is long: a startindex of 2147483647 with a count of 1 is a legal pair of Int32 values, and its end is 2147483648, which an int sum would wrap to a negative number.

Membership and contact follow from that end. Contains is true from startindex up to but not including EndIndex, so a count of 0 contains nothing. It takes only an index, so the caller is responsible for asking the right dataset, and I say so in its comment. Touches requires the same dataset_id and then checks that neither range starts after the other ends. Using less-or-equal there is deliberate, since direct neighbours should join as well as overlapping ranges.

Combine is the part that makes the rest worthwhile. It sorts by dataset_id and then by startindex, and walks the list once, either extending the last result or starting a new one. Comparing every pair and repeating until nothing changes would also work, but it is slower and harder to trust. After sorting, a range that does not touch the last result cannot touch an earlier one in the same dataset, so one pass is enough.

Take dataset "7" with three elements: 0 with count 100, 100 with count 50, and 300 with count 10. Today Equals calls all three equal, and there is nothing that says the first two form one run. With the new code the first has an end of 100, the second starts at 100, so they touch and become 0 with count 150. The third starts at 300, beyond the end of 150, and stays separate. The result is two elements.

The second case worth following is a range inside another: 0 with count 100, and 20 with count 30. Simply adding the counts would give 130 and list indexes that nobody asked for. The joined end is therefore the larger of the two ends, 100 rather than 50, and the count stays 100. Two elements that start at the same index come out right in either order for the same reason, so it does not matter that List.Sort is not stable.

Elements whose count is below 1 cover no index, and Combine leaves them out. I do the filtering by comparing EndIndex with P_startindex, which has a useful side effect: both numbers are parsed before sorting starts. If text that is not a number were first read inside the comparison, List.Sort would wrap the failure in an InvalidOperationException. Read up front, it surfaces as the FormatException that Int32.Parse raises.

A joined range can in principle be longer than P_count can hold, for example 0 with count 2147483647 followed by 2147483647 with count 1. The conversion back to int is checked, so this throws an OverflowException instead of storing a wrong, negative count. Leaving the two pieces apart would be another choice, but then the promise of one element per run would quietly fail in a case that almost certainly means bad input.

Combine must not alter what it is given, because the elements passed in probably still belong to a message or a list elsewhere. Every entry in the result is a fresh object, and only those have their count extended. The order is by dataset_id compared ordinally as text, so "10" comes before "7". That may surprise someone, but dataset_id is a string here and parsing it would add a requirement the class does not have. The comment states the order. XML handling is not involved: no attribute is added to AttributeKey, so the end never becomes part of the element.

Tests should pin down the neighbour case, the gap, the contained range, and equal indexes in two datasets staying apart. They should also check that a count of 0 disappears, that the input elements keep their counts, that the end of 2147483647 with count 1 is positive, and that an oversized join throws. One more should confirm that Equals still returns true for two different ranges of the same dataset.

@@ -1,10 +1,12 @@
 /*
  * Describes one dataset_index_restore element: a dataset_id with a startindex and a count, where
  * the two numbers are stored as text and parsed on each read. Instances come from nothing, an XML
- * string or a navigator. Equals treats two as equal when their dataset_id matches, so different
- * ranges of one dataset compare equal.
+ * string, a navigator or the three values. Equals treats two as equal when their dataset_id
+ * matches, so different ranges of one dataset compare equal; EndIndex, Contains, Touches and
+ * Combine work on the ranges themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace QuariTix
@@ -26,6 +28,48 @@
             get { return "dataset_index_restore"; }
         }
 
+        /// <summary>
+        /// Joins ranges of one dataset that overlap or follow each other directly, so that every
+        /// index is listed once. Returns new objects, ordered by dataset_id as text and then by
+        /// startindex. Ranges with a count below 1 cover nothing and are left out.
+        ///</summary>
+        public static List<RX_dataset_index_restore> Combine(IEnumerable<RX_dataset_index_restore> ranges)
+        {
+            List<RX_dataset_index_restore> sorted = new List<RX_dataset_index_restore>();
+            foreach (RX_dataset_index_restore range in ranges)
+            {
+                // Parses both numbers before sorting, as Sort would wrap a FormatException.
+                if (range.EndIndex > range.P_startindex)
+                {
+                    sorted.Add(range);
+                }
+            }
+            sorted.Sort(CompareRanges);
+
+            List<RX_dataset_index_restore> combined = new List<RX_dataset_index_restore>();
+            RX_dataset_index_restore last = null;
+            foreach (RX_dataset_index_restore range in sorted)
+            {
+                if (combined.Count > 0 && last.Touches(range))
+                {
+                    // Throws OverflowException when the joined count lies outside the Int32 range.
+                    last.P_count = checked((int)(Math.Max(last.EndIndex, range.EndIndex) - last.P_startindex));
+                }
+                else
+                {
+                    last = new RX_dataset_index_restore(range.P_dataset_id, range.P_startindex, range.P_count);
+                    combined.Add(last);
+                }
+            }
+            return combined;
+        }
+
+        private static int CompareRanges(RX_dataset_index_restore a, RX_dataset_index_restore b)
+        {
+            int byDataset = String.CompareOrdinal(a.P_dataset_id, b.P_dataset_id);
+            return byDataset != 0 ? byDataset : a.P_startindex.CompareTo(b.P_startindex);
+        }
+
         #endregion
 
         #region Constructors
@@ -36,6 +80,16 @@
         public RX_dataset_index_restore():base(RX_dataset_index_restore.NodeName)
         {
 
+        }
+
+        /// <summary>
+        /// Constructor for dataset_index_restore from its three values
+        ///</summary>
+        public RX_dataset_index_restore(string dataset_id, int startindex, int count): base(RX_dataset_index_restore.NodeName)
+        {
+            P_dataset_id = dataset_id;
+            P_startindex = startindex;
+            P_count = count;
         }
 
         public RX_dataset_index_restore(String xml): base(RX_dataset_index_restore.NodeName)
@@ -62,12 +116,33 @@
         /// <summary>
         /// Only dataset_id takes part: on dataset 7, startindex 0 and startindex 100 still compare
         /// equal. obj must be this type, or the cast throws InvalidCastException.
+        /// Use Touches to compare the ranges.
         /// </summary>
         public override bool Equals(object obj)
         {
             RX_dataset_index_restore objToCompare = (RX_dataset_index_restore)obj;
             return GetAttribute(AttributeKey.dataset_id.ToString()).Equals(objToCompare.GetAttribute(AttributeKey.dataset_id.ToString()));
         }
+
+        #region Range
+        /// <summary>
+        /// True when index lies in this range. The caller must know that it belongs to this dataset.
+        ///</summary>
+        public bool Contains(int index)
+        {
+            return index >= P_startindex && index < EndIndex;
+        }
+
+        /// <summary>
+        /// True when both ranges are of one dataset and overlap or follow each other directly
+        ///</summary>
+        public bool Touches(RX_dataset_index_restore other)
+        {
+            return String.Equals(P_dataset_id, other.P_dataset_id)
+                && P_startindex <= other.EndIndex
+                && other.P_startindex <= EndIndex;
+        }
+        #endregion
 
         #region Accessor properties
         /// <summary>
@@ -100,6 +175,14 @@
             // Int32.Parse as 250.
             set { SetAttribute(RX_dataset_index_restore.AttributeKey.count.ToString(), value.ToString()); }
         }
+
+        /// <summary>
+        /// First index after the range. A long, as startindex plus count can exceed Int32.
+        ///</summary>
+        public long EndIndex
+        {
+            get { return (long)P_startindex + P_count; }
+        }
         
         #endregion
         #endregion
